Every run of the upload tests leaves its tables behind in the UploadToTests database. Each test names its table after the current tick count so runs never collide, but nothing ever removes those tables, so the database keeps growing with each run. The tests should remove every table they create once the test is over, whether it passed or failed. Sometimes the tables are worth looking at after a failure, so setting the environment variable UPLOADTO_KEEP_TABLES to any non-empty value should leave them in place. The assertions themselves stay as they are.

Both tests build a table name from "csv_" and DateTime.Now.Ticks. The file header says this is so every run creates its own table. That avoids clashes between runs, but it also means nothing ever drops those tables. NewTableTakesLearnedTypesThenAppends creates one table and AppendWithOtherHeaderFailsBeforeLoading creates another, so a full run adds two tables named like csv_638... and ten runs add twenty. The fixture has no TearDown. The only database access it has is Read, through a SqlDataAdapter, and Upload, through CSVDataReader.UploadTo. Neither of them removes anything.

The fix belongs in the fixture rather than in each test body. A drop at the end of a test body is skipped as soon as an assertion fails, and a failing run is exactly when stray tables pile up fastest. NUnit runs a [TearDown] method after every test, passed or failed. So I give the fixture a list of the names it hands out and a TearDown that drops them. The tests ask a NewTable helper for their name instead of building it inline. The helper keeps the "csv_" plus ticks format, so the header's statement about tick counts stays true. It also records the name.

I considered dropping the tables in a [TestFixtureTearDown] instead. That would hold every table until the whole fixture finishes, and a crash partway through would still strand them. Per-test cleanup is simpler and keeps the database clean as the run goes.

The drop has to survive the cases where the table never came into being. In the first test, if UploadTo throws before it creates the table, the name is already in the list but there is nothing to drop. A bare "drop table" would then throw in TearDown and hide the real failure. So the statement is guarded with object_id(N'[name]', N'U') is not null. The table names are built from a constant prefix and a number, and they are bracketed in the same way the tests already bracket them in the select statements they pass to Read, so the statement stays consistent with what the tests already send.

Drop opens its own SqlConnection on CSTRING and runs a SqlCommand with ExecuteNonQuery, inside using blocks like Read's. It needs nothing beyond System.Data.SqlClient, which the file already imports. The list itself needs System.Collections.Generic, so that import comes along. The summary on CSTRING says that both Upload and Read open connections with it. That becomes false once Drop uses it too, so the comment is mended.

The keep option is there because a left-behind table is useful when an upload produces the wrong types or rows and someone wants to query it by hand. Environment.GetEnvironmentVariable on UPLOADTO_KEEP_TABLES is checked with string.IsNullOrEmpty. Unset or empty means the tables are dropped, and any other value keeps them. An environment variable suits this because the test runner gives the fixture no other way to take a setting, and it needs no change to CSTRING. Either way, the list is cleared in a finally block. That way the next test starts with an empty list even if a drop throws or the tables are kept, and no test tries to drop another test's table.

NUnit by default reuses one fixture instance for all its tests. The list is therefore an instance field that TearDown empties, rather than something each test creates. The field is readonly, and only NewTable and TearDown touch it.

Two runs show the difference. Today, running both tests leaves csv_<ticks1> holding four rows, ids 1 to 4, and csv_<ticks2> holding the single row 1, "x". Both stay in UploadToTests for good. Under the new fixture, the first test's TearDown drops csv_<ticks1> after its last assertion and the second test's TearDown drops csv_<ticks2>, so the database ends as it began. With UPLOADTO_KEEP_TABLES=1 set, both tables remain exactly as they do today, which suits someone debugging a failed assertion.

The assertions do not change. The first test still checks the learned types int, double, string and string, the column names, the three and then four rows, and the 4.0 read back into the float column. The second test still expects ColMismatchException and a count of one. Only the way each test obtains its table name differs, and the cleanup runs after those checks. A failing check therefore still reports itself first, and TearDown then removes the table.

@@ -2,9 +2,12 @@
  * Uploads CSV text with CSVDataReader.UploadTo into a local SQL Server database and reads the
  * table back through a DataSet. A new table takes the column names and types learned from the
  * data; an append takes the types from the existing table and must match its header. Table names
- * carry the tick count so that every run creates its own table.
+ * carry the tick count so that every run creates its own table. Every table a test creates is
+ * dropped after the test, passed or failed, unless the environment variable UPLOADTO_KEEP_TABLES
+ * holds a non-empty value, which leaves the tables in place for inspection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -20,9 +23,27 @@
     public class UploadToTests
     {
         /// <summary>
-        /// Both Upload and Read open connections to the UploadToTests database with this string.
+        /// Upload, Read and Drop open connections to the UploadToTests database with this string.
         /// </summary>
         const string CSTRING = "Data Source=127.0.0.1,1433;Initial Catalog=UploadToTests;User ID=sa;Password=sa";
+
+        /// <summary>
+        /// When this environment variable holds any non-empty value, TearDown leaves the tables of
+        /// the test in the database instead of dropping them.
+        /// </summary>
+        const string KEEP_TABLES = "UPLOADTO_KEEP_TABLES";
+
+        /// <summary>
+        /// The tables the running test has asked for through NewTable; TearDown drops them.
+        /// </summary>
+        readonly List<string> created = new List<string>();
+
+        string NewTable()
+        {
+            string table = "csv_" + DateTime.Now.Ticks;
+            created.Add(table);
+            return table;
+        }
 
         static DataTable Read(string sql)
         {
@@ -35,6 +56,17 @@
             }
         }
 
+        static void Drop(string table)
+        {
+            // The guard skips tables that were never created, e.g. when UploadTo failed early.
+            using (var c = new SqlConnection(CSTRING))
+            using (var cmd = new SqlCommand("if object_id(N'[" + table + "]', N'U') is not null drop table [" + table + "]", c))
+            {
+                c.Open();
+                cmd.ExecuteNonQuery();
+            }
+        }
+
         static void Upload(string csv, string table, bool tabExists)
         {
             CSVDataReader r = new CSVDataReader(new StringReader(csv));
@@ -44,10 +76,24 @@
             finally { r.Dispose(); }
         }
 
+        [TearDown]
+        public void DropCreatedTables()
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KEEP_TABLES)))
+                {
+                    foreach (string table in created)
+                        Drop(table);
+                }
+            }
+            finally { created.Clear(); }
+        }
+
         [Test]
         public void NewTableTakesLearnedTypesThenAppends()
         {
-            string table = "csv_" + DateTime.Now.Ticks;
+            string table = NewTable();
             // The # marks around the header are stripped from the names; the empty note in the
             // first row comes back as an empty string, not null.
             Upload("#id,ratio,name,note#\n1,1.5,alpha,\n2,-2.25,beta,b\n3,4,\"gamma, delta\",c\n", table, false);
@@ -72,7 +118,7 @@
         [Test]
         public void AppendWithOtherHeaderFailsBeforeLoading()
         {
-            string table = "csv_" + DateTime.Now.Ticks;
+            string table = NewTable();
             Upload("a,b\n1,x\n", table, false);
             // A renamed second column throws ColMismatchException before any row is inserted, so
             // the count stays at one.
